INetResampling exposes the sample frequency and the blocksize, but not the two figures that follow from them: how long one block lasts and how far apart the spectral lines lie. Anyone who needs these has to do the division, choose the precision and decide what an unset blocksize means. Please make both figures available to .NET callers from any resampling instance, with one documented answer when the parameters don't describe a usable block. Existing implementations must keep compiling, and COM clients must see the same interface as today.

The interface holds `SampleFrequency` as a `float` and `Blocksize` as an `int`, each with a one-line summary saying that it returns or sets the value. Together they define a block, yet nothing here says how they relate. Someone choosing a blocksize usually cares about its consequences: the time one block covers, which is blocksize divided by sample frequency, and the spacing between spectral lines, which is sample frequency divided by blocksize. Today the caller has to know both formulas and write them out.

The formulas are short, but the details around them are easy to get wrong. In C#, dividing an `int` by a `float` is done in single precision, so a caller who stores the result in a `double` still has only float accuracy. Division by zero in floating point does not throw either. With `SampleFrequency` at 51200 and `Blocksize` at 0, a plain `SampleFrequency / Blocksize` gives infinity, and with both at 0 it gives NaN. Two callers handling those cases separately can easily end up with different answers for the same settings.

The obvious place would be two more read-only members on `INetResampling`, but I don't want to do that. `CNetResampling` implements this interface, so a new member would stop it compiling until it gained matching code. The interface is also `ComVisible` with a fixed `Guid` and `InterfaceIsIDispatch`, and new members would change what COM clients see under that same identifier. Default interface members would ease the first problem, but they need a newer runtime than I can safely assume, and they leave the second one in place.

Extension methods avoid both. A static class next to the interface can offer `GetBlockDuration` and `GetFrequencyResolution` on anything typed as `INetResampling`, including the `Resampling` property that `INetSetup` exposes. The implementer needs no work, since the methods read only the two existing properties. I mark the class `ComVisible(false)` so that it is plainly a .NET convenience. The cost is that COM clients don't get these figures, which is the right trade while their contract has to stay put.

For unusable parameters I return `double.NaN`. Zero would look like a real resolution or duration and could slip into later arithmetic, while an exception is harsh for settings that may simply not be filled in yet. A private check, `HasValidBlock`, requires a positive, finite sample frequency and a positive blocksize. A NaN frequency fails the `> 0` comparison by itself, so only infinity needs an explicit test. Both methods go through the same check, so they always agree on whether a block exists.

With 51200 and 4096, `GetFrequencyResolution` gives 12.5 and `GetBlockDuration` gives 0.08, that is 12.5 Hz and 0.08 seconds if the frequency is in hertz. With 51200 and 0, both give NaN, where the hand-written resolution gives infinity. Negative values also give NaN instead of a negative duration. The frequency is converted to `double` before dividing, so the quotient is not rounded to single precision. The interface does not state a unit for `SampleFrequency`, so the documentation gives the duration in seconds only for a frequency in Hz.

`Active` needs a decision too. It says whether the measurement is to be resampled, and the two numbers are just as meaningful for settings being prepared while it is off. I therefore compute from the stored values regardless of `Active` and say so in the class summary. A caller who wants the figures only for applied resampling can test `Active` first. The summaries of `SampleFrequency` and `Blocksize`, and the interface itself, get remarks pointing to the new methods, because extension methods are easy to miss when reading the interface.

A test should pin the 51200 and 4096 pair for both methods, and check that the results are the same with `Active` on and off. It should also cover a zero and a negative blocksize, and a zero, negative, NaN and infinite frequency, all expecting NaN from both methods. A small stub of the interface is enough, since only two properties feed the calculation.

@@ -7,6 +7,10 @@
     /// <summary>
     /// This interface contains all parameters concerning <see cref="Resampling"/>
     /// </summary>
+    /// <remarks>
+    /// Values derived from these parameters are available to .NET callers through
+    /// <see cref="NetResamplingExtensions"/>.
+    /// </remarks>
     [Guid("32815033-5436-47ce-9F72-D3BFE4E124B7")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComVisible(true)]
@@ -71,11 +75,15 @@
 
         /// <summary>
         /// Returns or sets the sample frequency of this instance.
+        /// Together with <see cref="Blocksize"/> it determines the block duration,
+        /// see <see cref="NetResamplingExtensions.GetBlockDuration"/>.
         /// </summary>
         float SampleFrequency { get; set; }
 
         /// <summary>
         /// Returns or sets the blocksize of this instance.
+        /// Together with <see cref="SampleFrequency"/> it determines the frequency resolution,
+        /// see <see cref="NetResamplingExtensions.GetFrequencyResolution"/>.
         /// </summary>
         int Blocksize { get; set; }
 
@@ -89,4 +97,41 @@
         /// </summary>
         string VirtualDatabaseName { get; set; }
     }
+
+    /// <summary>
+    /// Derives values from the parameters of an <see cref="INetResampling"/>. The stored parameters
+    /// are used whether or not <see cref="INetResampling.Active"/> is set.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NetResamplingExtensions
+    {
+        /// <summary>
+        /// Returns the time covered by one block, in seconds for a sample frequency in Hz.
+        /// </summary>
+        /// <param name="resampling">parameters to evaluate</param>
+        /// <returns>double.NaN if the parameters do not describe a valid block</returns>
+        public static double GetBlockDuration(this INetResampling resampling)
+        {
+            double sampleFrequency = resampling.SampleFrequency;
+            int blocksize = resampling.Blocksize;
+            return HasValidBlock(sampleFrequency, blocksize) ? blocksize / sampleFrequency : double.NaN;
+        }
+
+        /// <summary>
+        /// Returns the distance between two spectral lines, in the unit of the sample frequency.
+        /// </summary>
+        /// <param name="resampling">parameters to evaluate</param>
+        /// <returns>double.NaN if the parameters do not describe a valid block</returns>
+        public static double GetFrequencyResolution(this INetResampling resampling)
+        {
+            double sampleFrequency = resampling.SampleFrequency;
+            int blocksize = resampling.Blocksize;
+            return HasValidBlock(sampleFrequency, blocksize) ? sampleFrequency / blocksize : double.NaN;
+        }
+
+        private static bool HasValidBlock(double sampleFrequency, int blocksize)
+        {
+            return sampleFrequency > 0 && !double.IsInfinity(sampleFrequency) && blocksize > 0;
+        }
+    }
 }
